When the KRC file service restarts while a program is running, a thread that has already used it holds on to its old connection. From then on every lookup on that thread fails until the thread or program ends, even though the service is back. The commands that only read (reading a file to memory, both name lookups, item properties and name lists) should get through again on their own, repeating the command at most once. Commands that change anything must never be sent twice. If the service is still unreachable, callers should see the error they see today.

The proxy for the file service lives per thread. The header comment says it is created on the thread's first call, and the getter's summary says that every later call on the thread reuses it, including the error path in each catch. That is fine as long as the process behind the proxy lives as long as the thread does. Nothing in that description covers the service going away and coming back.

When it does go away, the proxy stays a valid managed object that points at nothing. GetFullName is simply a call on SyncFile whose result is returned, so it fails with a COMException carrying a transport code rather than an answer from the service. The next call picks up the same proxy and fails in the same way. The thread cannot recover, because the only thing that would help, a new proxy, is only made when there is none.

This matters most for the reading commands, because the rest of the library leans on them. KRCFileInfo loads its data through GetProperties, KRCDirectory builds its listings through NameList, and KRCFileStream fills its buffer through CopyFile2Mem. A long-lived thread that does any of this stays broken after one restart, although a fresh thread beside it would work.

I want to tell a lost connection apart from a refusal by the service. A missing file or a bad path is a real answer and must not cause a reconnect. The COMException carries the HRESULT in ErrorCode, and three values describe the situation: 0x800706BA for a server that is unavailable, 0x800706BE for a remote call that failed, and 0x80010108 for an object that has disconnected from its clients. I keep the list to those three, since a wider net would start repeating ordinary failures.

The repeat belongs in one helper, Read, which takes the command as an Action over ICKSyncFile3. It runs the command on the current proxy, and if the error is one of the three codes and a new connection can be made, it runs the command once more on the new proxy. The second run is outside the try block, so a second failure goes straight out to the caller's existing catch. There is no loop, which means a service that keeps dying cannot trap a caller.

One alternative is to check the proxy inside the SyncFile getter before handing it out. That would cost an extra round trip for every command, and the service could still vanish between the check and the call. Dropping the proxy on failure without repeating is another option, but then each thread would still lose one lookup per restart, and the caller would have to know to ask again.

I deliberately limit this to the five commands that read. 0x800706BE in particular does not say whether the server had already started on the work. Asking twice for a full name is harmless. Sending a move or a delete twice is not: the second attempt could fail because the first succeeded, or act on something that has since changed. The consequence is that a thread which only ever writes does not renew its proxy by itself; it recovers as soon as it performs any read. I accept that limit, because repeating a write on a guess is worse.

The case where the service is still down needs care. If I cleared the proxy and then failed to create a new one, the caller's catch, which goes through SyncFile for its error interface, would probably hit the creation failure and a different exception would escape. So Reconnect keeps the old proxy in a local and puts it back whenever no new one is obtained. It swallows only the COMException from that attempt and returns false, after which Read rethrows the original error. ComError.Handling then gets the old proxy and the first error, just as now. The cost is one extra connection attempt per failed read while the service is away.

There is also the case where no proxy exists at all, because the very first creation on the thread failed. Reconnect sees null and returns false immediately, so a failed first connection is not attempted a second time by the helper. Once a new proxy is in place, the lost one is released with Marshal.ReleaseComObject, in the same spirit as the getter, which releases its factory at once. I release only after the new one is stored, so the thread never ends up holding a released object.

Take GetFullName on a thread whose service has restarted, with the call failing as 0x800706BA. Under the present lines the error leaves the return statement, the caller gets an exception, and the next lookup does the same. Under the new lines IsConnectionLost returns true, Reconnect stores a fresh proxy, the command runs again, and fullName receives the answer. The following lookup uses the fresh proxy directly and makes one call.

Now take the same lookup failing with 0x80004005, a general failure from a living service. Today that is one call and one translated exception. With the helper, IsConnectionLost returns false, Reconnect is not even evaluated because of the short circuit, and the bare throw passes the same COMException on. The proxy is untouched, so the error interface is still the one belonging to the service that failed, and the caller sees no difference.

The commands with ref arguments need a little thought. NameList starts objNames and objInfos at null and GetProperties passes fifteen ref values; in both cases the lambda captures the locals and passes them by ref again on the repeat. A call that loses its connection brings no reply back, so those values probably still hold their seeds at that point, and a successful second call writes them as the first would have done. The argument order in GetProperties has to stay exactly as it is, as the comment above it warns. The out parameter infos cannot be captured by a lambda, but it is assigned from objInfos afterwards, so it stays outside.

Two comments become untrue and have to follow. The header says only that the proxy is made on the thread's first call, and the getter's summary says every later call reuses it; both should say that a read can replace it. Signatures stay put, so callers such as SystemInfo and KRCFile compile as before. Only Action and lambdas are new here, and Action over one argument comes with the System namespace that is already imported.

A test needs a stand-in for the service, which the static creation makes awkward, so part of this probably has to be checked against a real controller service that is stopped and started. The points to pin down are that each of the five reads succeeds on an old thread after a restart, that an ordinary failure leads to one call only, that a second connection loss surfaces without a third attempt, and that a read during the outage gives the same exception as today and works once the service is back. A write issued right after a restart should be seen to reach the service no more than once.

@@ -4,7 +4,8 @@
  * and flags to the integers or interop enums the service expects, forwards the call, and casts
  * object results back to arrays. Any COMException is replaced by the exception ComError.Handling
  * builds from the service's error interface. The proxy is held per thread and created on that
- * thread's first call.
+ * thread's first call. When the service behind it is gone, the commands that only read replace it
+ * and repeat themselves once; commands that change anything are never repeated.
  */
 using System;
 using PrimaryInterOp.Cross3Krc;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Creates the factory from its class id, takes the file service from it as ICKSyncFile3
 		/// and releases the factory at once. The cached proxy is reused by every later call on the
-		/// thread, including the error path in each catch.
+		/// thread, including the error path in each catch, until Reconnect replaces it because the
+		/// service behind it is gone.
 		/// </summary>
 		private static ICKSyncFile3 SyncFile
 		{
@@ -45,6 +47,85 @@
 			}
 		}
 
+		// HRESULTs which tell that the service behind the proxy is gone, as opposed to an error
+		// the service itself reports.
+		private const int RpcServerUnavailable = unchecked((int) 0x800706BA);
+		private const int RpcCallFailed = unchecked((int) 0x800706BE);
+		private const int RpcDisconnected = unchecked((int) 0x80010108);
+
+		/// <summary>
+		/// Runs a command that only reads. If the connection turns out to be lost and a new one can
+		/// be made, the command is repeated once on the new proxy. Never use this for commands that
+		/// change anything: a lost call may already have been carried out.
+		/// </summary>
+		private static void Read(Action<ICKSyncFile3> command)
+		{
+			try
+			{
+				command(SyncFile);
+			}
+			catch(COMException COMerror)
+			{
+				if(!IsConnectionLost(COMerror) || !Reconnect())
+				{
+					throw;
+				}
+				// Outside the try block, so a second failure goes to the caller's catch.
+				command(SyncFile);
+			}
+		}
+
+		private static bool IsConnectionLost(COMException COMerror)
+		{
+			switch(COMerror.ErrorCode)
+			{
+				case RpcServerUnavailable:
+				case RpcCallFailed:
+				case RpcDisconnected:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces this thread's proxy by a new one. Returns false and keeps the old proxy if the
+		/// service can not be reached, so that the first error is still handled as usual.
+		/// </summary>
+		private static bool Reconnect()
+		{
+			ICKSyncFile3 lost = _syncFile;
+			if(lost == null)
+			{
+				// The connection was never made, so there is nothing to renew.
+				return false;
+			}
+
+			bool renewed = false;
+			_syncFile = null;
+			try
+			{
+				renewed = (SyncFile != null);
+			}
+			catch(COMException)
+			{
+				// The service is still down; the caller reports the original error.
+			}
+			finally
+			{
+				if(!renewed)
+				{
+					_syncFile = lost;
+				}
+			}
+
+			if(renewed)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(lost);
+			}
+			return renewed;
+		}
+
 		public static void AnalyseAll()
 		{
 			try
@@ -75,7 +156,9 @@
 			{
 				// The service hands the file contents back as an object; the cast expects a byte
 				// array, and a null stays null.
-				return (Byte[]) SyncFile.CopyFile2Mem(sourceName, (int) flags);
+				object contents = null;
+				Read(service => contents = service.CopyFile2Mem(sourceName, (int) flags));
+				return (Byte[]) contents;
 			}
 			catch(COMException e)
 			{
@@ -136,7 +219,9 @@
 		{
 			try
 			{
-				return SyncFile.GetFullName(krcName); 
+				string fullName = null;
+				Read(service => fullName = service.GetFullName(krcName));
+				return fullName;
 			}
 			catch(COMException e)
 			{
@@ -147,7 +232,9 @@
 		{
 			try
 			{
-				return SyncFile.GetKrcName(fullName); 
+				string krcName = null;
+				Read(service => krcName = service.GetKrcName(fullName));
+				return krcName;
 			}
 			catch(COMException e)
 			{
@@ -178,23 +265,23 @@
 
 				// The ref arguments must follow the service's parameter order exactly; swapping
 				// two ints would still compile and would fill the wrong property.
-				SyncFile.GetProperties(name, 
-				                       (int) mask, 
-				                       ref _type, 
-				                       ref _dateTime, 
-				                       ref _lowDateTime, 
-				                       ref _highDateTime, 
-				                       ref _dataSize, 
-				                       ref _sonCounter, 
-				                       ref _release, 
-				                       ref _attribs,
-				                       ref _layouts,
-				                       ref _process,
-				                       ref _editable,
-				                       ref _user,
-				                       ref _inRelease,	
-				                       ref _inLayout, 
-				                       ref inGenerate); 
+				Read(service => service.GetProperties(name,
+				                                      (int) mask,
+				                                      ref _type,
+				                                      ref _dateTime,
+				                                      ref _lowDateTime,
+				                                      ref _highDateTime,
+				                                      ref _dataSize,
+				                                      ref _sonCounter,
+				                                      ref _release,
+				                                      ref _attribs,
+				                                      ref _layouts,
+				                                      ref _process,
+				                                      ref _editable,
+				                                      ref _user,
+				                                      ref _inRelease,
+				                                      ref _inLayout,
+				                                      ref inGenerate));
 				// The constructor receives the same fifteen values in the same order as the call
 				// above, with only the mask left out.
 				return new ItemProperties(_type, 
@@ -237,7 +324,7 @@
 				// turn them into string arrays, and a null left by the service stays null.
 				object objNames=null;
 				object objInfos =null;
-				SyncFile.NameList(path,(int) type, (int) flags, ref objNames,ref objInfos);
+				Read(service => service.NameList(path,(int) type, (int) flags, ref objNames,ref objInfos));
 				// infos is assigned before the return, so the out parameter is always set on the
 				// success path.
 				infos = (string[]) objInfos;
